When the creature kills someone beside a wall, some of the blood pools can land on the far side of it, in a room or corridor where nothing happened. Make walls contain the floor spatter: a pool thrown at a wall should end up just in front of it, sized for where it lies, while throws with a clear path land as they do now. Players, enemies and bodies must not block the blood.

Each pool gets a random throw length, up to 0.4 for the first three and 0.5 to 2.6 for the rest, and a random horizontal direction. The code then jumps straight to the offset point, 0.3 above waist height, and asks Floor for the ground up to 4 below it. Nothing examines the space between the waist and that point. Floor only judges what lies underneath, so if the offset crosses a wall and there is ground beyond, the pool is accepted there.

The missing piece is a horizontal check before the downward one. I cast from 0.3 above the waist, the same height the downward cast starts from, so the path tested is the one the pool really takes. Dropping a blocked pool would be simpler, but a kill in a narrow corridor would then leave very little blood. Shortening the throw keeps the pool and gathers it along the wall, which is also what one would expect to see. I stop 0.2 short of the surface so the downward cast does not start right on it.

The horizontal cast needs the same exclusions Floor already applies: the victim, other players, enemies and bodies all carry colliders that could stand in the way right at the moment of a kill. I move those three parent checks into one helper used by both casts, so the two cannot drift apart. Floor's own result stays the same, since the conditions are identical. RaycastAll returns hits in no particular order, so the new method keeps the smallest reach over all accepted hits. Unlike Floor it does not look at the surface's tilt: a steep ramp at that height should end the throw too, or the pool could land underneath it.

Take a throw of 2.4 with a wall 1.0 away. Today the downward cast starts 2.4 out, 1.4 past the wall. With the check, the reach becomes 0.8 and the pool lies on the victim's side. With no wall inside 2.6, the length stays 2.4 and the offset is the same as now. The cast runs 0.2 beyond the throw, so a throw of 2.6 towards a wall at 2.7 is pulled back to 2.5, while a wall at 2.9 leaves it alone. A wall only 0.1 away clamps the reach to zero, which puts the pool straight below the waist instead of behind the victim.

I write the shortened length back into along because the sizing later in the loop probably reads it, and a pool should be sized for where it lies; that is worth confirming. The random draws for length and direction stay as they are. A test should pin down the blocked, clear and very close cases, plus a player or body standing between the waist and the wall. BacteriaAI calls Explode with the same arguments as before, and BacteriaCarry places its pools through Splat, so neither needs to change.

@@ -194,11 +194,14 @@
         }
         for (int i = 0; i < 14; i++)
         {
-            // The first three land within 0.4 of the waist, the rest between 0.5 and 2.6.
+            // The first three are thrown up to 0.4 from the waist, the rest between 0.5 and 2.6.
             float along = i < 3 ? Random.Range(0f, 0.4f) : Random.Range(0.5f, 2.6f);
             // A zero vector from insideUnitCircle normalizes to zero, putting that pool straight
             // below.
-            Vector2 dir = Random.insideUnitCircle.normalized * along;
+            Vector2 dir = Random.insideUnitCircle.normalized;
+            // A wall in the way shortens the throw, so the pool stays on the victim's side of it.
+            along = Reach(waist + Vector3.up * 0.3f, new Vector3(dir.x, 0f, dir.y), along);
+            dir *= along;
             // Cast from 0.3 above waist height down 4; a miss skips the pool, so fewer than
             // fourteen can appear.
             if (!Floor(waist + new Vector3(dir.x, 0.3f, dir.y), 4f, out Vector3 point))
@@ -229,10 +232,7 @@
             {
                 continue;
             }
-            Collider col = hit.collider;
-            if (col.GetComponentInParent<EnemyAI>() != null
-                || col.GetComponentInParent<PlayerControllerB>() != null
-                || col.GetComponentInParent<DeadBodyInfo>() != null)
+            if (IsCreature(hit.collider))
             {
                 continue;
             }
@@ -241,6 +241,30 @@
         }
         // False when no hit passed, leaving point at its default.
         return best < float.MaxValue;
+    }
+
+    /// <summary>How far a throw gets: its full length, or 0.2 short of the first wall in its way.</summary>
+    private static float Reach(Vector3 from, Vector3 dir, float along)
+    {
+        float reach = along;
+        // Cast 0.2 beyond the throw, so one ending right at a wall is pulled back as well.
+        foreach (RaycastHit hit in Physics.RaycastAll(from, dir, along + 0.2f,
+                     StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+        {
+            if (!IsCreature(hit.collider))
+            {
+                reach = Mathf.Min(reach, Mathf.Max(0f, hit.distance - 0.2f));
+            }
+        }
+        return reach;
+    }
+
+    /// <summary>Whether a collider belongs to an enemy, a player or a body rather than to the level.</summary>
+    private static bool IsCreature(Collider col)
+    {
+        return col.GetComponentInParent<EnemyAI>() != null
+            || col.GetComponentInParent<PlayerControllerB>() != null
+            || col.GetComponentInParent<DeadBodyInfo>() != null;
     }
 
     /// <summary>
